When the MMS client model is replaced, the code that moves the event handlers spells out the full route to the model's container again for every event, which makes the two handler lists hard to compare. Make them easy to check against each other, without changing behaviour.

The setter handles five container events: FcdaExtRefAdded, FcdaParameterChanged, FcdaExtRefRemoved, FcdaPathChanged and ElementRemovedHandler. Each is unsubscribed before MMSClientParam.Value is replaced and subscribed again afterwards, and every one of those ten statements goes through MMSClientParam.Value.Container. The only parts that matter, the event and its handler, sit at the far end of a long repeated prefix. One line also drops the this. qualifier that its neighbours use. A handler missing from one list would leave a discarded model still raising events through this component, or a new one silent, so the two lists should be easy to compare.

I take the container into a local at the top of each block and list the five events against it. Moving the lists into a pair of private methods is the other obvious route, but each would have a single caller, and their signatures would have to name a type that these lines never mention. A single method with an add-or-remove flag would only put a branch around the same ten statements. A local inside each if block is enough, and because the blocks are siblings both can use the same name.

Replacing client A with client B today reads Container five times on A and five times on B; with the locals it is read once on each. The subscriptions come out the same provided Container returns the same object on every read, which is probably so but worth checking. Going from null to B still skips the first block, and going from A to null still skips the second. The second local has to be taken after the assignment, since before it MMSClientParam.Value is still the old client.

The configuration class and the load algorithm both assign MMSClient, and neither needs to change. A test should swap A for B, raise each of the five events on both containers, and check that only B's reach the component, once each.

@@ -84,22 +84,24 @@
                 // discarded model no longer raises events through this component.
                 if (MMSClientParam.Value != null)
                 {
-                    MMSClientParam.Value.Container.FcdaExtRefAdded -= this.ContainerOnFcdaExtRefAdded;
-                    MMSClientParam.Value.Container.FcdaParameterChanged -= this.ContainerOnFcdaParameterChanged;
-                    MMSClientParam.Value.Container.FcdaExtRefRemoved -= this.ContainerOnFcdaExtRefRemoved;
-                    MMSClientParam.Value.Container.FcdaPathChanged -= ContainerOnFcdaPathChanged;
-                    MMSClientParam.Value.Container.ElementRemovedHandler -= this.ContainerOnElementRemovedHandler;
+                    var container = MMSClientParam.Value.Container;
+                    container.FcdaExtRefAdded -= this.ContainerOnFcdaExtRefAdded;
+                    container.FcdaParameterChanged -= this.ContainerOnFcdaParameterChanged;
+                    container.FcdaExtRefRemoved -= this.ContainerOnFcdaExtRefRemoved;
+                    container.FcdaPathChanged -= this.ContainerOnFcdaPathChanged;
+                    container.ElementRemovedHandler -= this.ContainerOnElementRemovedHandler;
                 }
 
                 MMSClientParam.Value = value;
 
                 if (MMSClientParam.Value != null)
                 {
-                    MMSClientParam.Value.Container.FcdaExtRefAdded += this.ContainerOnFcdaExtRefAdded;
-                    MMSClientParam.Value.Container.FcdaParameterChanged += this.ContainerOnFcdaParameterChanged;
-                    MMSClientParam.Value.Container.FcdaExtRefRemoved += this.ContainerOnFcdaExtRefRemoved;
-                    MMSClientParam.Value.Container.FcdaPathChanged += this.ContainerOnFcdaPathChanged;
-                    MMSClientParam.Value.Container.ElementRemovedHandler += this.ContainerOnElementRemovedHandler;
+                    var container = MMSClientParam.Value.Container;
+                    container.FcdaExtRefAdded += this.ContainerOnFcdaExtRefAdded;
+                    container.FcdaParameterChanged += this.ContainerOnFcdaParameterChanged;
+                    container.FcdaExtRefRemoved += this.ContainerOnFcdaExtRefRemoved;
+                    container.FcdaPathChanged += this.ContainerOnFcdaPathChanged;
+                    container.ElementRemovedHandler += this.ContainerOnElementRemovedHandler;
                 }
             }
         }
